Clouds only loop in one direction. An object given a negative speed drifts left past the map and never comes back, because only the right edge is checked. That makes it impossible to send a cloud layer the other way, for example with wind blowing from the east, without writing separate code. Leftward objects should wrap around to the right side the same way rightward ones wrap to the left, keeping their overshoot so spacing between clouds is preserved. Rightward movement, including objects that start left of the map, must behave exactly as it does now.

Each frame, Update translates the object along x by speed times Time.deltaTime times baseSpeed. It then checks the x position against one bound only: anchoredPosition3D.x on the RectTransform path and localPosition.x on the plain Transform path. If x is greater than m_mapSize + m_repositionDistance, x becomes -m_repositionDistance plus the overshoot. Nothing looks at the lower bound. A negative speed is a plain float and nothing rejects it, and a negative product moves the object left. A leftward cloud therefore slides past -m_repositionDistance and keeps going. Its x grows more negative every frame and it never reappears.

The cause is that the wrap is written as a one-sided rule and written twice, once per transform type. Each copy inlines the same long expression with the position read three times. Adding the mirror case by hand in both branches would double the duplication. I would rather pull the wrap rule into one private helper, TryWrap, and have both branches call it. The helper receives the current x and this frame's step. It reports whether a wrap happened and hands back the new x. Each branch then writes the value back into anchoredPosition3D or localPosition, preserving y and z as today.

Inside the helper, the loop runs from leftEdge = -m_repositionDistance to rightEdge = m_mapSize + m_repositionDistance, and its width is rightEdge minus leftEdge, which is m_mapSize + 2 * m_repositionDistance. The current right-side formula, -m_repositionDistance + (x - (m_mapSize + m_repositionDistance)), is algebraically x minus that width. So subtracting loopWidth reproduces today's landing point. The mirror rule for the left side is to add loopWidth. The overshoot then carries over in both directions, and clouds that leave in a staggered line come back in the same staggered line. The two expressions can round differently in the last bit of a float. That is far below anything visible and not worth preserving literally.

I considered making the left wrap unconditional, symmetric with the right one. That would change behaviour for rightward objects. Today a cloud placed at, say, x = -1200 with map size and distance 1100 and a positive speed simply moves right into view. With an unconditional left test it would be thrown to -1200 + 3300 = 2100 on the first frame. It would then drift to 2200 and only later come back at -1100, which is a long empty detour. To keep rightward motion exactly as it is, the left wrap only applies when the step is negative. The right test stays unconditional, as it is now. A leftward cloud placed beyond the right edge therefore still gets pulled back by the right rule on its first frame, just as it would today.

This is why the step has to be known at the wrap test. Each branch currently builds the Vector3 inline inside the Translate call. I will compute the step once into a local in each branch, pass new Vector3(step, 0) to Translate and hand the same step to TryWrap. The scaling by speed, Time.deltaTime and baseSpeed stays identical. A step of exactly zero, from a zero speed, a zero baseSpeed or a paused frame, never triggers the left wrap. That is correct, because nothing moved.

Here is a worked example with the defaults from Start, where StartMove(1100) sets both m_mapSize and m_repositionDistance to 1100. The loop is then -1100 to 2200, with a width of 3300. A rightward cloud that lands at 2210 becomes -1100 + 10 = -1090 under the present lines. The new lines give 2210 - 3300 = -1090, the same value. A cloud with speed -50 that lands at -1110 gets no wrap today, and after a minute it sits near -4000. With the new lines the step is negative and -1110 is below -1100, so it moves to -1110 + 3300 = 2190. That is ten units inside the right edge, mirroring the ten units it overshot on the left.

The two-argument StartMove leaves m_repositionDistance at whatever it was, 3 by default, and sets speed. With StartMove(500, -20) on a fresh component the loop is -3 to 503 and its width is 506. A cloud reaching -5 jumps to 501, and one reaching 505 with a positive speed goes to -1, as it does today. If the field is uninitialised but StartMove(0) was called, both bounds are zero and the width is zero. Then both rules leave x unchanged, so nothing wraps, which is also what the current right rule does in that case. The helper uses if statements, not loops, so a zero or degenerate width cannot spin. A very large single-frame overshoot is still corrected by one width only, matching today's single subtraction.

One thing stays as it is and deserves mention. Translate works in the object's local space, while the wrap compares anchored or local position in the parent's space. For an unrotated cloud these agree. For a rotated one they already disagree today, and this work does not touch that. The RectTransform path still reads anchoredPosition3D and the fallback still reads localPosition, so UI clouds and scene clouds keep their existing reference frames.

The comments need updating alongside the code. The file header currently says the object wraps back to the left once it passes the right edge. The doc comment on m_repositionDistance says the object reappears that far left of zero. The comment above Translate explicitly says the wrap test checks the right edge only. Each becomes false once leftward wrapping exists, so each gets reworded to describe both edges. The worked example in the overshoot comment gains the leftward case with its numbers. The Korean comment on m_isStart and the doc on the two-argument StartMove remain true and stay.

Callers see no signature change. Both StartMove overloads, Stop, speed, baseSpeed and the cached transform properties keep their names and meanings. The only observable difference is that a negative effective speed now loops instead of escaping. A caller that relied on a leftward cloud vanishing for good would notice, but that seems an unlikely thing to depend on.

For tests, I would pin the existing right wrap, 2210 to -1090 with the defaults. I would pin the new left wrap, -1110 with a negative speed to 2190. A positive-speed object at -1200 should be left alone rather than jumped. A zero step should never wrap, and a position strictly between the edges should be untouched in both directions. I would repeat at least the left case on an object without a RectTransform so the localPosition branch is covered, and once after StartMove(mapSize, speed) so the default distance of 3 is exercised.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a UI or scene object sideways each frame and wraps it back to the left once it passes
- * the right edge, so clouds loop across a map without end. Movement stays off until a StartMove
- * overload sets the bounds and enables it; Start does this with a size of 1100. Update moves the
- * RectTransform when the object has one and the plain Transform otherwise, testing anchored or
- * local x for the wrap.
+ * Scrolls a UI or scene object sideways each frame and wraps it around to the opposite side once
+ * it passes an edge, so clouds loop across a map without end whichever way they drift. A positive
+ * speed moves right and wraps back to the left; a negative speed moves left and wraps back to the
+ * right. Movement stays off until a StartMove overload sets the bounds and enables it; Start does
+ * this with a size of 1100. Update moves the RectTransform when the object has one and the plain
+ * Transform otherwise, testing anchored or local x for the wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Distance beyond each side of the map: the object wraps after passing mapSize plus this value
-    /// and reappears this far left of zero.
+    /// on the right, or minus this value on the left while moving left, and reappears this far
+    /// beyond the opposite edge.
     /// </summary>
     float m_repositionDistance = 3;
     float m_mapSize= 0;
@@ -52,6 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves x to the opposite side of the loop once it has passed an edge, carrying the overshoot
+    /// over so spacing between objects is kept. The loop runs from -m_repositionDistance to
+    /// m_mapSize + m_repositionDistance. The right edge is always checked; the left edge only when
+    /// step is negative, so objects starting left of the map still drift in when moving right.
+    /// </summary>
+    bool TryWrap(float x, float step, out float wrappedX)
+    {
+        float leftEdge = -m_repositionDistance;
+        float rightEdge = m_mapSize + m_repositionDistance;
+        float loopWidth = rightEdge - leftEdge;
+
+        if (x > rightEdge)
+        {
+            wrappedX = x - loopWidth;
+            return true;
+        }
+        if (step < 0 && x < leftEdge)
+        {
+            wrappedX = x + loopWidth;
+            return true;
+        }
+
+        wrappedX = x;
+        return false;
+    }
+
     void Start()
     {
         StartMove(1100);
@@ -87,26 +116,33 @@
             if (cachedRectTransform != null)
             {
                 // Translate moves along the object's local x axis, scaled by frame time and both
-                // speed factors; the wrap test below checks the right edge only.
-                cachedRectTransform.Translate(new Vector3(speed * Time.deltaTime * baseSpeed, 0));
+                // speed factors; a negative step moves the object left, and the wrap test below
+                // checks both edges.
+                float step = speed * Time.deltaTime * baseSpeed;
+                cachedRectTransform.Translate(new Vector3(step, 0));
 
-                if (cachedRectTransform.anchoredPosition3D.x > m_mapSize + m_repositionDistance)
+                Vector3 anchored = cachedRectTransform.anchoredPosition3D;
+                float wrappedX;
+                if (TryWrap(anchored.x, step, out wrappedX))
                 {
-                    // The overshoot past the edge carries over: with map size and distance both
-                    // 1100, an x of 2210 becomes -1100 + 10 = -1090.
-                    cachedRectTransform.anchoredPosition3D = new Vector3(-m_repositionDistance + (cachedRectTransform.anchoredPosition3D.x - (m_mapSize + m_repositionDistance)), cachedRectTransform.anchoredPosition3D.y, cachedRectTransform.anchoredPosition3D.z);
+                    // The overshoot past either edge carries over: with map size and distance both
+                    // 1100, an x of 2210 becomes -1100 + 10 = -1090, and an x of -1110 while moving
+                    // left becomes 2200 - 10 = 2190.
+                    cachedRectTransform.anchoredPosition3D = new Vector3(wrappedX, anchored.y, anchored.z);
                 }
 
             }
             else
             {
 
-                cachedTransform.Translate(new Vector3(speed * Time.deltaTime * baseSpeed, 0));
+                float step = speed * Time.deltaTime * baseSpeed;
+                cachedTransform.Translate(new Vector3(step, 0));
 
-
-                if (cachedTransform.localPosition.x > m_mapSize + m_repositionDistance)
+                Vector3 local = cachedTransform.localPosition;
+                float wrappedX;
+                if (TryWrap(local.x, step, out wrappedX))
                 {
-                    cachedTransform.localPosition = new Vector3(-m_repositionDistance + (cachedTransform.localPosition.x - (m_mapSize + m_repositionDistance)), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+                    cachedTransform.localPosition = new Vector3(wrappedX, local.y, local.z);
                 }
             }
         }
